A puzzle whose editor setup is incomplete still exports without any sign of trouble. If the resetter child is missing, the puzzle lands at cell (0, 0, 0) with an empty game object id. A missing player marker sends the player to the world origin. A second resetter or marker is silently ignored. A puzzle with no active parts exports as an empty puzzle. A puzzle outside a room tile fails with a bare null reference.

Level designers need a way to ask a puzzle config what is wrong with it before exporting. The answer should be readable messages, plus a simple yes/no. Exporting itself must behave exactly as it does today.

CreateDataObject builds a VOPuzzle from whatever it finds below the config. When the PuzzleResetter is absent it falls back to Cell.GetCell(0, 0, 0) and string.Empty. When the PlayerPuzzleResetPosition is absent it uses Vector3.zero. Parts and triggerables are collected from active children only. All of these fallbacks are deliberate, and the comments say so, but nothing tells the person editing the level that a fallback happened.

The result looks like valid data: cells of zero, an empty id, an empty Parts list. Such a puzzle will probably only misbehave once it runs in the game. PuzzleId is worse. It dereferences GetComponentInParent<RoomTile>() directly, so a config dropped outside a room tile throws a NullReferenceException with no hint of the cause.

I do not want to change the fallbacks themselves. Saved data and the exporter probably rely on CreateDataObject always returning an object, and the task is to surface problems, not to alter output. Turning the fallbacks into exceptions would break any export pass that currently tolerates half-built puzzles. Logging inside CreateDataObject would also be the wrong shape: an editor tool wants the list of problems so it can show them next to the object, not scattered in a console.

So I add a separate check that returns a List<string> of messages, and a read-only IsValid that is true when that list is empty. CreateDataObject and PuzzleId stay untouched, so every current caller gets exactly the same data.

The check mirrors what CreateDataObject actually does:
- A missing RoomTile parent is reported instead of letting PuzzleId throw. The check tests the parent itself rather than reading PuzzleId.
- For resetters and player markers I call GetComponentsInChildren. Zero is reported together with the fallback value that will be used. More than one is reported because GetComponentInChildren just takes the first one found and the others are ignored.
- No active PuzzlePartConfig is reported, because the exported puzzle would have an empty Parts list. The wording says "active" because inactive children are skipped, exactly as the existing comment states.

Several things I leave out. I do not flag missing triggerables, since a puzzle with nothing to trigger may be intentional. I do not flag Level staying at -1, because the default may well mean "not level-bound" and I cannot tell from here. Messages include the game object's name so they can be matched to objects in a large level. The comment inside CreateDataObject gains a sentence pointing to where these fallbacks are now reported, and the header comment mentions the new check.

Two examples show the effect. Take a config under a room tile with template "room7", one active part, and no resetter or player marker. Today CreateDataObject gives Id "room7_puzzle", GameObjectId "", cells 0/0/0 and PlayerResetPosition (0, 0, 0), with no warning. With the change it returns the same object, but the check returns two messages and IsValid is false. Now take a config with two resetters, one marker and one part. Today the first resetter's Position and Id are used silently. Afterwards the export is identical, and the check returns one message saying only the first resetter is used.

A test should pin down several cases:
- A fully set-up puzzle yields an empty list.
- Each missing or duplicated child yields exactly one message.
- A config without a RoomTile parent yields a message instead of an exception.
- Deactivating the only part makes the no-active-parts message appear.
- CreateDataObject output is unchanged for all of these setups.

@@ -1,7 +1,8 @@
 /*
  * Level-editor root of one puzzle. CreateDataObject gathers the resetter, the player reset marker,
  * each part config and each triggerable object below it into a VOPuzzle whose id comes from the
- * enclosing room tile's template.
+ * enclosing room tile's template. Validate lists the setup problems that CreateDataObject would
+ * otherwise hide behind its fallbacks.
  */
 using System.Collections.Generic;
 using GalsaNia.Core.Game;
@@ -17,6 +18,12 @@
         public PuzzleType Type = PuzzleType.Free;
         public int Level = -1;
 
+        // True when Validate finds nothing to report.
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
         public string PuzzleId
         {
             // Example: a parent RoomTile with TemplateId "room7" gives "room7_puzzle".
@@ -31,7 +38,7 @@
 
             // Without a PuzzleResetter child, the puzzle cell falls back to (0, 0, 0) and the game
             // object id to an empty string; without a player marker, the reset position is
-            // Vector3.zero.
+            // Vector3.zero. Validate reports each of these cases.
             Cell cell = resetter != null ? resetter.Position : Cell.GetCell(0, 0, 0);
             // The player reset position uses the marker's world position, while the cells come
             // from local positions.
@@ -59,5 +66,37 @@
             }
             return dataObject;
         }
+
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (GetComponentInParent<RoomTile>() == null)
+            {
+                problems.Add("Puzzle '" + name + "' is not inside a RoomTile, so it has no puzzle id.");
+            }
+            PuzzleResetter[] resetters = GetComponentsInChildren<PuzzleResetter>();
+            if (resetters.Length == 0)
+            {
+                problems.Add("Puzzle '" + name + "' has no active PuzzleResetter; cell (0, 0, 0) and an empty game object id will be used.");
+            }
+            else if (resetters.Length > 1)
+            {
+                problems.Add("Puzzle '" + name + "' has " + resetters.Length + " PuzzleResetters; only the first one is used.");
+            }
+            PlayerPuzzleResetPosition[] markers = GetComponentsInChildren<PlayerPuzzleResetPosition>();
+            if (markers.Length == 0)
+            {
+                problems.Add("Puzzle '" + name + "' has no active PlayerPuzzleResetPosition; the player will be reset to Vector3.zero.");
+            }
+            else if (markers.Length > 1)
+            {
+                problems.Add("Puzzle '" + name + "' has " + markers.Length + " PlayerPuzzleResetPositions; only the first one is used.");
+            }
+            if (GetComponentsInChildren<PuzzlePartConfig>().Length == 0)
+            {
+                problems.Add("Puzzle '" + name + "' has no active PuzzlePartConfig.");
+            }
+            return problems;
+        }
     }
 }
